A Bluetooth device discoverer always walks the whole device list. With a service class set, each device costs a service lookup, so a caller who only needs the first device or two has no way to tell the discoverer that and must remember to break out of the loop.

Let whoever constructs a discoverer give a maximum number of devices, together with the service class and service name. Enumeration should end once that many devices have been returned, without asking for another. A maximum below one should be rejected with an argument exception. Discoverers built without a maximum must behave as today.

The discoverer holds two settings today, a service class and a service name, and nothing that says how much of the list is wanted. Its enumeration method hands out an enumerator over the Bluetooth device list, and the comment at the top of that method states the price: with no service class there are no service lookups, otherwise each device costs one. A consumer that lets the loop run to the end therefore pays for every device, even if it only uses the first.

Breaking out of a loop works for code that owns the loop. It does not help when the discoverer is handed to something else that does the enumerating, and this happens in the program: a discoverer is passed to the constructor of DiscovererAsyncResult, which probably drains it in the background. The limit has to travel with the discoverer, next to the service class and name, so it belongs in this class as a stored setting.

I add it as a third constructor argument after the service class and name. The existing constructor signatures stay as they are, so the callers that pass a class and name, only a class, or nothing keep compiling. Each of those constructors sets the new field to 0, which means no limit, in the same explicit way they already assign the other fields. A settable property would be the other choice, but then the limit could change while an enumeration is running, and the other two settings are supplied at construction too.

Although 0 is the internal mark for no limit, I do not accept it from outside. A caller that computes a limit and arrives at 0 most likely wants nothing, and silently giving it everything would be the worst reading. The new constructor throws ArgumentOutOfRangeException for anything below 1, and a caller who wants no limit uses one of the older constructors. Someone who wants a limit without a service class passes Guid.Empty, which the field comment already defines as no service filter, and a null name still accepts any name within the class.

For the enumeration, I move the present choice of enumerator unchanged into a private method and let the public one decide whether a limit applies. With the field at 0 it returns exactly the enumerator it returns now, with no wrapper around it. With a limit it returns an iterator that pulls devices one at a time. Teaching both underlying enumerators about a maximum would mean the same counting twice, in code that has no other reason to know about it.

The order of the loop condition matters. The count is compared before MoveNext is called, so after the last permitted device the underlying enumerator is not advanced again. The reverse order would return the right devices yet fetch one extra, and with a service class that is the very lookup we want to avoid. Suppose five devices match and the limit is 2. Today there is no way to state the 2, and a full loop yields five devices. With the limit the loop yields two, calls MoveNext on the inner enumerator twice, and stops. With a limit of 10 and the same five devices, MoveNext returns false on the sixth call and all five come back.

Cleanup needs some care, since the inner enumerator may well hold a system search handle. The iterator creates it inside a using statement, so it is disposed when the limit is reached and the consumer asks for more, when the list runs out, or when the consumer disposes early. Creating it there, and not passing in one already made, also covers an enumerator that is obtained and disposed without ever being advanced: an iterator body that never starts never enters its using block, and an inner enumerator made beforehand would be left open.

Two limits of the approach are worth knowing. The maximum counts devices returned, not devices examined, so if the service enumerator skips devices that lack the service, those skipped ones probably still cost their lookup. Also, a compiler-built iterator throws NotSupportedException from Reset, so a limited enumeration cannot be rewound. A foreach never calls Reset, and each call to the enumeration method starts afresh with a full count.

Tests should pin down that limits of 0 and -1 throw while 1 is accepted, and that the three existing constructors still give an unlimited enumeration. Against real devices, a limit of 1 should return one device and then end, and enumerating the same discoverer twice should give up to the limit both times. The entry points that create discoverers will need their own way of passing a maximum before outside callers benefit; that is a separate step.

@@ -18,11 +18,31 @@
         Guid m_serviceId;
         String m_serviceName;
 
+        /// <summary>
+        /// The most devices one enumeration returns. 0 means no limit.
+        /// </summary>
+        Int32 m_maxDevices;
+
         /// <summary>initializes a new instance of the <see cref="BluetoothDeviceDiscoverer" />class with a specified service GUID, service class ID, and service name.</summary>
         public BluetoothDeviceDiscoverer(Guid serviceId, String serviceName)
         {
             m_serviceId = serviceId;
             m_serviceName = serviceName;
+            m_maxDevices = 0;
+        }
+
+        /// <summary>initializes a new instance of the <see cref="BluetoothDeviceDiscoverer" /> class which stops after a given number of devices.</summary>
+        /// <param name="serviceId">The service class, or Guid.Empty for no service filter.</param>
+        /// <param name="serviceName">The service name, or null for any name within the class.</param>
+        /// <param name="maxDevices">The most devices to return, at least 1.</param>
+        public BluetoothDeviceDiscoverer(Guid serviceId, String serviceName, Int32 maxDevices)
+        {
+            if (maxDevices < 1)
+                throw new ArgumentOutOfRangeException("maxDevices", "The device limit must be at least 1.");
+
+            m_serviceId = serviceId;
+            m_serviceName = serviceName;
+            m_maxDevices = maxDevices;
         }
 
         /// <summary>initializes a new instance of the <see cref="BluetoothDeviceDiscoverer" /> class with a specified service GUID and service class ID.</summary>
@@ -31,6 +51,7 @@
             m_serviceId = serviceId;
             // A null name accepts any service name within the class.
             m_serviceName = null;
+            m_maxDevices = 0;
         }
 
         /// <summary>initializes a new instance of the <see cref="BluetoothDeviceDiscoverer" /> class with no device class ID.</summary>
@@ -38,6 +59,7 @@
         {
             m_serviceId = Guid.Empty;
             m_serviceName = null;
+            m_maxDevices = 0;
 
         }
 
@@ -59,6 +81,28 @@
         /// <returns>Returns an <see cref="IEnumerator" /> object that implements the <see cref="IEnumerator{BluetoothDeviceInfo}" />  interface.</returns>
         public virtual IEnumerator<BluetoothDeviceInfo> GetEnumerator()
         {
+            if (m_maxDevices == 0)
+                return CreateEnumerator();
+
+            return EnumerateUpToLimit();
+        }
+
+        /// <summary>Iterates through the device list and stops after m_maxDevices devices.</summary>
+        IEnumerator<BluetoothDeviceInfo> EnumerateUpToLimit()
+        {
+            using (IEnumerator<BluetoothDeviceInfo> devices = CreateEnumerator())
+            {
+                // Test the count first, so that no device beyond the limit is looked up.
+                for (Int32 returned = 0; returned < m_maxDevices && devices.MoveNext(); returned++)
+                {
+                    yield return devices.Current;
+                }
+            }
+        }
+
+        /// <summary>Creates the enumerator over all devices which suit the service class and name.</summary>
+        IEnumerator<BluetoothDeviceInfo> CreateEnumerator()
+        {
             // Without a service class every device is listed with no service lookups, and any
             // stored name is ignored. Otherwise each device costs one service lookup.
             if (m_serviceId == Guid.Empty)
